In the wage type dialog, Abbrechen only discards the wage type shown at that moment. Every wage type left earlier by choosing another one, or by changing the tab, has already been changed in the data set and stays changed. Someone who flips a tax or insurance flag, looks at a second wage type and then cancels has altered the payroll settings without knowing it.

Cancelling or closing the window should leave all settings edited here as they were. OK should store everything edited since opening, with the same results as today. Actions inside the selector itself are not part of this.

The dialog works directly on the SyroZa.Lohnart objects. datenInDialog copies the selected record into the shared controls, and datenAusDialog copies the controls back into the record named by displayedKey. The saving half runs on OK, but it also runs on each change of selection or tab, because the same controls are reused for the next wage type and their values would otherwise be lost.

That second use is the cause of the problem. Moving from one wage type to another is navigation, yet it has the effect of a confirmation. The comment above Ok_Click says so itself: Cancel skips the record currently displayed, but wage types left earlier stay changed. The user sees one dialog with one OK and one Abbrechen and has no reason to expect that difference.

A concrete case shows it. Take a payment wage type with svpfl true and fibuKonto 1745. The user unticks svpfl, types 3725 as the account, selects another wage type and then cancels. Under the present lines datenAusDialog runs at the selection change and stores svpfl false and fibuKonto 3725 in the record. Cancelling afterwards has nothing left to prevent.

What I want is a place between the controls and the records. I give each displayed wage type a small private object, Entwurf, that holds the values this dialog can edit. datenInDialog loads the controls from it, datenAusDialog stores the controls into it, and only Ok_Click carries the values over into the records. In the case above the draft then holds false and 3725 while the record keeps true and 1745, and cancelling simply drops the draft.

The obvious alternative is to keep writing in place, remember the old values and put them back on Cancel. It would need less code in the two copy methods, but it has to catch every way out of the dialog. The window's close box ends a dialog without a click on the Cancel button, so the restoring would have to hang on the closing of the form and inspect the result there. With drafts, every exit except OK is harmless without any code at all, and I prefer the version where forgetting a path costs nothing.

Showing a wage type a second time has to bring back what was entered the first time, even though the record is still untouched. That is why getEntwurf returns an existing draft before it makes a new one, and why the controls are filled from the draft and not from the record. If only the saving side changed, going back to a wage type would show the old values, and the next save would overwrite the draft with them.

I look drafts up by object identity and not by key. A key might be given out again if a wage type is removed and another is created while the dialog is open, and a draft of the old one must not land on the new one. ReferenceEquals also keeps me independent of any equality the class may define. The list only grows with the wage types actually visited, so a linear search is enough.

The rules inside datenAusDialog stay where they are and simply act on the draft. A tariff-taxed wage type still loses uv, any flat rate still clears stpfl and uv, and an empty selection still ends as Steuer.nein. As an example, choose 2 percent with stpfl ticked and svpfl unticked. Today the message appears and the record gets pausch2, stpfl false, uv false and svpfl true. In future the message appears at the same moment, the draft gets exactly those values, and OK hands them to the record.

The message about the forced insurance liability deserves a second thought, because it says the wage type is set automatically. If the user cancels after reading it, the record is not set after all. I think that is right, since cancelling is meant to take back everything entered here, and the text still describes correctly what OK will do. Once the draft holds svpfl true, leaving the same wage type again does not raise the message a second time, unless the box is unticked again.

Two details of the transfer need care. The account is stored for every kind of wage type, but the flags only for the payment kind, and datenAusDialog returns early for the others. The new uebernehmen method keeps that split by testing art again before it writes the flags. For slbezug the existing comment says it is only switched on and never off, so the draft starts with false and the record is touched only when the draft says true.

The account text is handled as before: "1745" becomes 1745 in the draft, while "17a5" and an empty box become 0. Loading turns 0 back into an empty box. Because this conversion happens when the wage type is left and not at OK, a mistyped account is visible as an empty box as soon as the user returns to it, which is what happens today.

The remaining risk lies with code that reads the records while the dialog is open. Until now such code would see values as soon as a wage type had been left; from now on it sees them after OK. The selector is the most likely candidate, for instance if it bases a new wage type on the selected one, and that still has to be checked. What the selector itself adds or removes probably goes straight to the data set, and the drafts neither cover nor undo it.

For the caller little changes. The main form builds a new Lohnarten with the data set and a key, so drafts of an earlier call cannot leak into the next one. The constructor signatures stay as they are, and the button's DialogResult closes the form only after Ok_Click has returned, so all records are complete before the caller sees OK. The file header, the note on displayedKey and the summaries of the saving methods describe writing in place and have to be put right along with the code.

A test should pin down three sequences on a small data set. The first edits one wage type, selects another and cancels, and expects every flag, the tax kind and the account of the first to be untouched. The second does the same with OK and expects both wage types to carry the entered values. The third returns to the first wage type before confirming and expects the controls to show the earlier input. Closing by the window's close box should behave like the first, and a non-payment wage type confirmed with a new account should change only that account, apart from slbezug where that rule applies.

@@ -1,14 +1,16 @@
 /*
  * Edits the wage types of a Renverio data set on two tabs, one for Bezug types and one for Abzug
- * types, each with its own LohnartAuswahl selector. datenInDialog copies the selected record into
- * the shared controls and remembers its key in displayedKey; datenAusDialog writes the controls
- * back into the record with that key. A selection or tab change always saves first and loads
- * second, and OK saves the record shown last. The dialog changes the SyroZa.Lohnart objects in
- * renverio.lohnarten in place, so nothing is buffered. Which controls are editable depends on the
+ * types, each with its own LohnartAuswahl selector. Every wage type shown gets a draft (Entwurf).
+ * datenInDialog copies the draft of the selected record into the shared controls and remembers the
+ * key in displayedKey; datenAusDialog saves the controls into the draft of the record with that
+ * key. A selection or tab change always saves first and loads second. The SyroZa.Lohnart objects
+ * in renverio.lohnarten are changed only by OK, which saves the draft shown last and then carries
+ * over all drafts; any other way of closing drops them. Which controls are editable depends on the
  * wage type's art and on whether amounts were booked for it in earlier months.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SyroZa;
@@ -64,10 +66,88 @@
 		private System.Windows.Forms.CheckBox sl;
 		private System.Windows.Forms.LinkLabel slBezug;
 		/// <summary>
-		/// Set only by datenInDialog and read only by datenAusDialog, so it decides which record
-		/// the next save writes to.
+		/// Set only by datenInDialog and read only by datenAusDialog, so it decides which record's
+		/// draft the next save writes to.
 		/// </summary>
 		private int displayedKey = -1;
+		/// <summary>
+		/// One draft for each wage type shown since the dialog was opened. Only Ok_Click carries
+		/// them over into the records.
+		/// </summary>
+		private List<Entwurf> entwuerfe = new List<Entwurf>();
+
+		/// <summary>
+		/// Holds the values of one wage type that can be edited in this dialog, until OK writes
+		/// them into the record or the dialog is closed without them.
+		/// </summary>
+		private class Entwurf
+		{
+			public readonly SyroZa.Lohnart lohnart;
+			public SyroZa.Lohnart.Steuer steuer;
+			public bool stpfl;
+			public bool svpfl;
+			public bool stlohn;
+			public bool sonst;
+			public bool versorgung;
+			public bool lstfrFahrten;
+			public bool pauschFahrten;
+			public bool mutter;
+			public bool frwKV;
+			public bool verpflegung;
+			public bool doppelt;
+			public bool uv;
+			public int fibuKonto;
+			// Not loaded from the record: true only means that OK has to switch it on there.
+			public bool slbezug=false;
+
+			public Entwurf(SyroZa.Lohnart lohnart)
+			{
+				this.lohnart=lohnart;
+				steuer=lohnart.steuer;
+				stpfl=lohnart.stpfl;
+				svpfl=lohnart.svpfl;
+				stlohn=lohnart.stlohn;
+				sonst=lohnart.sonst;
+				versorgung=lohnart.versorgung;
+				lstfrFahrten=lohnart.lstfrFahrten;
+				pauschFahrten=lohnart.pauschFahrten;
+				mutter=lohnart.mutter;
+				frwKV=lohnart.frwKV;
+				verpflegung=lohnart.verpflegung;
+				doppelt=lohnart.doppelt;
+				uv=lohnart.uv;
+				fibuKonto=lohnart.fibuKonto;
+			}
+
+			/// <summary>
+			/// Writes the draft into its record. As in datenAusDialog, the ledger account counts
+			/// for every kind, the flags only for payment types.
+			/// </summary>
+			public void uebernehmen()
+			{
+				// slbezug is only ever switched on, never off.
+				if(slbezug) {
+					lohnart.slbezug=true;
+				}
+				lohnart.fibuKonto=fibuKonto;
+				if(lohnart.art!=SyroZa.Lohnart.Art.zahlung) {
+					return;
+				}
+				lohnart.stpfl=stpfl;
+				lohnart.svpfl=svpfl;
+				lohnart.stlohn=stlohn;
+				lohnart.sonst=sonst;
+				lohnart.versorgung=versorgung;
+				lohnart.lstfrFahrten=lstfrFahrten;
+				lohnart.pauschFahrten=pauschFahrten;
+				lohnart.mutter=mutter;
+				lohnart.frwKV=frwKV;
+				lohnart.verpflegung=verpflegung;
+				lohnart.doppelt=doppelt;
+				lohnart.uv=uv;
+				lohnart.steuer=steuer;
+			}
+		}
 
 		public Lohnarten()
 		{
@@ -585,6 +665,22 @@
 		}
 
 		/// <summary>
+		/// Returns the draft of the wage type and creates it from the record on first use. Drafts
+		/// are found by object, not by key, so a key that is given out again gets a new draft.
+		/// </summary>
+		private Entwurf getEntwurf(SyroZa.Lohnart lohnart)
+		{
+			foreach(Entwurf entwurf in entwuerfe) {
+				if(object.ReferenceEquals(entwurf.lohnart, lohnart)) {
+					return entwurf;
+				}
+			}
+			Entwurf neu=new Entwurf(lohnart);
+			entwuerfe.Add(neu);
+			return neu;
+		}
+
+		/// <summary>
 		/// beschaeft and textfeld types lock every control. Zahlung types unlock all flags unless a
 		/// recent month booked an amount for them. Any other art changes no Enabled state, so the
 		/// controls keep the state left by the previous wage type.
@@ -592,12 +688,14 @@
 		private void datenInDialog() {
 			SyroZa.Lohnart lohnart=getSelectedLohnart();
 			// Returning here leaves displayedKey unchanged, so a later save still goes to the
-			// record shown before.
+			// draft shown before.
 			if(lohnart==null) return;
+			// The values come from the draft, so a wage type shown again has its earlier input.
+			Entwurf entwurf=getEntwurf(lohnart);
 			// The combo box order is fixed by the items list in InitializeComponent: index 0 is
 			// tariff, 1 to 6 are 25, 20, 15, 5, 2 and 30 percent. Reordering the items breaks this
 			// mapping and the one in datenAusDialog.
-			switch(lohnart.steuer) {
+			switch(entwurf.steuer) {
 				case SyroZa.Lohnart.Steuer.pausch25:
 					steuer.SelectedIndex=1;
 					break;
@@ -621,20 +719,20 @@
 					steuer.SelectedIndex=0;
 					break;
 			}
-			stpfl.Checked=lohnart.stpfl;
-			svpfl.Checked=lohnart.svpfl;
-			stlohn.Checked=lohnart.stlohn;
+			stpfl.Checked=entwurf.stpfl;
+			svpfl.Checked=entwurf.svpfl;
+			stlohn.Checked=entwurf.stlohn;
 			// Both radio buttons are set explicitly, so the pair always matches the sonst flag.
-			Sonst.Checked=lohnart.sonst;
-			Lfd.Checked=!lohnart.sonst;
-			versorgung.Checked=lohnart.versorgung;
-			lstfrFahrten.Checked=lohnart.lstfrFahrten;
-			pauschFahrten.Checked=lohnart.pauschFahrten;
-			mutter.Checked=lohnart.mutter;
-			frwKV.Checked=lohnart.frwKV;
-			verpflegung.Checked=lohnart.verpflegung;
-			doppelt.Checked=lohnart.doppelt;
-			uv.Checked=lohnart.uv;
+			Sonst.Checked=entwurf.sonst;
+			Lfd.Checked=!entwurf.sonst;
+			versorgung.Checked=entwurf.versorgung;
+			lstfrFahrten.Checked=entwurf.lstfrFahrten;
+			pauschFahrten.Checked=entwurf.pauschFahrten;
+			mutter.Checked=entwurf.mutter;
+			frwKV.Checked=entwurf.frwKV;
+			verpflegung.Checked=entwurf.verpflegung;
+			doppelt.Checked=entwurf.doppelt;
+			uv.Checked=entwurf.uv;
 			// sl is only set when cert is on; otherwise it keeps its previous state, and
 			// datenAusDialog never writes it back.
 			if(renverio.cert) {
@@ -649,13 +747,13 @@
 			fibuKonto.Text="";
 			// A ledger account of 0 means none and is shown as an empty box; datenAusDialog turns
 			// an empty or non-numeric box back into 0.
-			if(lohnart.fibuKonto==0) {
+			if(entwurf.fibuKonto==0) {
 				konto.Text="";
 			} else {
-				konto.Text=lohnart.fibuKonto.ToString();
+				konto.Text=entwurf.fibuKonto.ToString();
 			}
 			// Remembers which wage type the controls show, so the next selection change can write
-			// these values back to the right record before loading the new one.
+			// these values back to the right draft before loading the new one.
 			displayedKey=lohnart.key;
 			// Starts false so that only payment-type wage types can ever unlock the full set of
 			// flags; beschaeft and textfeld types keep everything disabled.
@@ -759,8 +857,9 @@
 		}
 
 		/// <summary>
-		/// Writes the controls back into the wage type that was last displayed. The ledger account
-		/// is saved for every kind, but all flags only for payment types.
+		/// Writes the controls into the draft of the wage type that was last displayed; the record
+		/// itself stays untouched until OK. The ledger account is saved for every kind, but all
+		/// flags only for payment types.
 		/// </summary>
 		private void datenAusDialog() {
 			// -1 means nothing has been displayed yet, which happens when the first selection
@@ -779,90 +878,91 @@
 			if(lohnart==null) {
 				return;
 			}
+			Entwurf entwurf=getEntwurf(lohnart);
 			// slbezug is only ever switched on here, never off.
 			if(renverio.cert) {
 				if(lohnart.key==11 || lohnart.key==12) {
-					lohnart.slbezug=true;
+					entwurf.slbezug=true;
 				}
 			}
 			// Convert.ToInt32 throws on text that is not a number and on values beyond the int
 			// range. For example, "1745" is stored as 1745, but "99999999999" or "17a5" becomes 0.
 			try {
 				if(konto.Text!="") {
-					lohnart.fibuKonto=Convert.ToInt32(konto.Text);
+					entwurf.fibuKonto=Convert.ToInt32(konto.Text);
 				} else {
-					lohnart.fibuKonto=0;
+					entwurf.fibuKonto=0;
 				}
 			} catch {
-				lohnart.fibuKonto=0;
+				entwurf.fibuKonto=0;
 			}
 			if(lohnart.art!=SyroZa.Lohnart.Art.zahlung) {
 				return;
 			}
 			// Disabled boxes are read as well. They still hold the values datenInDialog loaded, so
 			// locked flags are written back unchanged.
-			lohnart.stpfl=stpfl.Checked;
-			lohnart.svpfl=svpfl.Checked;
-			lohnart.sonst=Sonst.Checked;
-			lohnart.stlohn=stlohn.Checked;
-			lohnart.versorgung=versorgung.Checked;
-			lohnart.lstfrFahrten=lstfrFahrten.Checked;
-			lohnart.pauschFahrten=pauschFahrten.Checked;
-			lohnart.mutter=mutter.Checked;
-			lohnart.frwKV=frwKV.Checked;
-			lohnart.verpflegung=verpflegung.Checked;
-			lohnart.doppelt=doppelt.Checked;
-			lohnart.uv=uv.Checked;
+			entwurf.stpfl=stpfl.Checked;
+			entwurf.svpfl=svpfl.Checked;
+			entwurf.sonst=Sonst.Checked;
+			entwurf.stlohn=stlohn.Checked;
+			entwurf.versorgung=versorgung.Checked;
+			entwurf.lstfrFahrten=lstfrFahrten.Checked;
+			entwurf.pauschFahrten=pauschFahrten.Checked;
+			entwurf.mutter=mutter.Checked;
+			entwurf.frwKV=frwKV.Checked;
+			entwurf.verpflegung=verpflegung.Checked;
+			entwurf.doppelt=doppelt.Checked;
+			entwurf.uv=uv.Checked;
 			// Wage types taxed by tariff are never marked as accident-insurance extras, so the uv
 			// box is ignored once stpfl is set.
-			if(lohnart.stpfl) {
-				lohnart.uv=false;
+			if(entwurf.stpfl) {
+				entwurf.uv=false;
 			}
 			// Any flat rate clears stpfl and uv, whatever the boxes show.
 			switch(steuer.SelectedIndex) {
 				case 1:
-					lohnart.steuer=SyroZa.Lohnart.Steuer.pausch25;
-					lohnart.stpfl=false;
-					lohnart.uv=false;
+					entwurf.steuer=SyroZa.Lohnart.Steuer.pausch25;
+					entwurf.stpfl=false;
+					entwurf.uv=false;
 					break;
 				case 2:
-					lohnart.steuer=SyroZa.Lohnart.Steuer.pausch20;
-					lohnart.stpfl=false;
-					lohnart.uv=false;
-					break;
-				// Example: with stpfl and uv checked and 15 percent chosen, the record ends with
+					entwurf.steuer=SyroZa.Lohnart.Steuer.pausch20;
+					entwurf.stpfl=false;
+					entwurf.uv=false;
+					break;
+				// Example: with stpfl and uv checked and 15 percent chosen, the draft ends with
 				// pausch15, stpfl false and uv false.
 				case 3:
-					lohnart.steuer=SyroZa.Lohnart.Steuer.pausch15;
-					lohnart.stpfl=false;
-					lohnart.uv=false;
+					entwurf.steuer=SyroZa.Lohnart.Steuer.pausch15;
+					entwurf.stpfl=false;
+					entwurf.uv=false;
 					break;
 				case 4:
-					lohnart.steuer=SyroZa.Lohnart.Steuer.pausch5;
-					lohnart.stpfl=false;
-					lohnart.uv=false;
+					entwurf.steuer=SyroZa.Lohnart.Steuer.pausch5;
+					entwurf.stpfl=false;
+					entwurf.uv=false;
 					break;
 				// A 2 percent flat rate forces social-insurance liability, and the user is told
 				// about the change.
 				case 5:
-					lohnart.steuer=SyroZa.Lohnart.Steuer.pausch2;
-					lohnart.stpfl=false;
-					lohnart.uv=false;
-					if(lohnart.svpfl==false) {
+					entwurf.steuer=SyroZa.Lohnart.Steuer.pausch2;
+					entwurf.stpfl=false;
+					entwurf.uv=false;
+					if(entwurf.svpfl==false) {
 						MessageBox.Show("\nEine Lohnart mit 2% pauschaler Lohnsteuer\nist immer sv-pflichtig.\n\nDie angezeigte Lohnart wird automatisch\n sv-pflichtig gesetzt.",
 							"Lohnarten", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						lohnart.svpfl=true;
+						entwurf.svpfl=true;
 					}
 					break;
 				case 6:
-					lohnart.steuer=SyroZa.Lohnart.Steuer.pausch30;
-					lohnart.stpfl=false;
-					lohnart.uv=false;
+					entwurf.steuer=SyroZa.Lohnart.Steuer.pausch30;
+					entwurf.stpfl=false;
+					entwurf.uv=false;
 					break;
 				// Index 0 (tariff) and an empty selection of -1 both store nein, which
 				// datenInDialog shows again as index 0.
 				default:
-					lohnart.steuer=SyroZa.Lohnart.Steuer.nein;
+					entwurf.steuer=SyroZa.Lohnart.Steuer.nein;
 					break;
 			}
 		}
@@ -887,14 +987,17 @@
 		}
 		
 		/// <summary>
-		/// Only OK saves; Cancel closes without writing back the wage type currently displayed, but
-		/// wage types left earlier by switching the selection stay changed.
+		/// Only OK changes the records. Cancel and the window's close box drop all drafts, also
+		/// those of wage types left earlier by switching the selection.
 		/// </summary>
 		private void Ok_Click(object sender, EventArgs e)
 		{
-			// The button's DialogResult closes the form only after this handler returns, so the
-			// shown record is saved before the caller sees OK.
+			// The button's DialogResult closes the form only after this handler returns, so all
+			// records are written before the caller sees OK.
 			datenAusDialog();
+			foreach(Entwurf entwurf in entwuerfe) {
+				entwurf.uebernehmen();
+			}
 		}
 
 		private void Cancel_Click(object sender, EventArgs e)
